ShowMessage and ShowCustomMessage can wait forever. If a message is requested while no view is subscribed to ShowMessageBoxView, for example during startup, it is dropped: the user never sees it and the caller never resumes. The same hang is possible when a view answers very quickly, because the answer can arrive before the service starts listening for it.

Messages requested while no view is listening should appear once one subscribes, in the order they were requested. An answer should always reach the caller, however early it comes. Messages shown to an already subscribed view should keep working as they do now.

Both public methods do the same thing once they have a view model: they call OnNext on _showMessageBoxView through a null-conditional operator, and then they await the first value of viewModel.Result. The returned task therefore depends on two assumptions. Somebody must receive the view model, and the answer must not be emitted before the await subscribes to Result. Nothing in the present lines guarantees either one.

The first assumption fails most plainly when _showMessageBoxView is still null. The field stays null until ShowMessageBoxView is first read, so the ?. skips OnNext without any sign. The method then waits on a view model that no view has received. The comment on the field admits that such view models reach no one, but it does not mention that the caller is stuck as well.

Creating the subject earlier would not be enough. The property can be read some time before anybody subscribes, and a view can also unsubscribe later. In both cases the field is non-null and OnNext runs, but it runs against an empty list of observers and the value is gone. What matters is whether there is a subscriber, not whether the property has been read, so the decision has to rest on that.

The second assumption is a matter of ordering. Result is subscribed to only when FirstAsync is awaited, which is after OnNext returns. If ShowMessage runs on a background thread, the main thread can pick up the view model and answer it in that gap. If the scheduler runs work inline, the view can even answer inside OnNext. Should Result be a plain hot observable, which I have not confirmed and which probably depends on the view model, that answer is lost and the await never completes.

Take ShowMessage("Error", "Load failed", MessageButtons.OK) called before any view exists. Under the present lines the view model is built, OnNext is skipped because the field is null, and the await has nothing to complete it, even if a view subscribes a second later. Under the new lines the view model goes into a waiting list. When the view subscribes, it receives the view model on RxApp.MainThreadScheduler, the user presses OK, and the method returns true.

Now take a subscribed view that answers null synchronously while it is handling the view model, with Result backed by a plain Subject. Today the null is emitted while nobody is subscribed to Result, so FirstAsync later subscribes to a source that has already spoken and waits on. With the subscription taken first, the null is captured in a task before the view sees anything, and awaiting that task returns null to the caller.

I considered a ReplaySubject as the smallest replacement, since it would hold early values. It would also hand every past view model to every later subscriber, including those already answered and disposed by the using declaration. A view that subscribes again would reopen old boxes. A replay buffer of one is no better, because it keeps only the latest of several early messages and still replays an answered one. An explicit list of undelivered view models, emptied when it is handed over, says what I mean.

So I publish through a plain Subject that exists from construction and exposes HasObservers. The observable behind ShowMessageBoxView is built with Observable.Create, so each subscription can attach to the subject and take over the waiting list. ObserveOn with RxApp.MainThreadScheduler keeps delivery on the main thread. I still build that observable on the first read of the property, because the scheduler may not be configured yet when the service is constructed.

Checking for observers and adding to the list must be one atomic step relative to subscribing and emptying the list. Otherwise a view could subscribe between the check and the addition, and the message would be stranded until the next subscription. Both steps therefore take the same lock. I call OnNext outside the lock, because an inline scheduler would run the view's handler there, and another thread asking for a message should not be blocked by it. ObserveOn queues the values, so a new message that arrives during the handover is not lost either, although it may then overtake the waiting ones.

The waiting list also needs cleaning up when a wait ends without any view. That is unusual, but a view model whose Result emits immediately, as a test stub might, lets the method return with its view model still in the list. The using declaration would then dispose it, and a later subscriber would be given a dead view model. Removing it in a finally block covers a normal answer as well as a Result that fails or completes empty. When the view model has already been handed over, the removal simply finds nothing.

Since the two public methods need exactly the same sequence, I put it in one private method and have both await it. The using declarations stay in the public methods, so the view model is still disposed only after its answer has arrived. FirstAsync stays too, so only the first value counts. ToTask is what makes the subscription happen at once, and it needs the System.Reactive.Threading.Tasks namespace imported.

Callers notice one difference: a message requested too early now appears when a view subscribes. The waiting messages go to the first subscriber only, which suits a modal box that should be shown once. MultigameViewModel and TagsViewModelBase both await MessageBoxService.ExecuteAndHandleApiErrors, which probably ends in one of these methods when a request fails, so a swallowed message there would leave the awaiting operation hanging. No signature changes, and with a subscribed view the view model is still delivered straight away. The comments on the field and the property, and the header, have to describe the new behaviour.

Tests should set the main-thread scheduler to an immediate one and use view models backed by a plain Subject. One test requests two messages before subscribing and checks that both arrive in order and that both tasks complete with their answers. Another reads the property without subscribing, requests a message and only then subscribes. A third answers inside the subscriber's handler and checks that the task completes. Two more are worth having: a second subscriber receives nothing already handed over, and a view model answered without a view is not delivered afterwards.

@@ -3,8 +3,9 @@
  * picks a preset MessageButtons layout, which is expanded into caption/value pairs, or supplies
  * its own checked list of up to three pairs. Either list goes to the factory to build a view
  * model. That view model is published on ShowMessageBoxView for a view to display, and its first
- * Result is awaited and returned. The publishing subject is created lazily, on the main-thread
- * scheduler, the first time ShowMessageBoxView is read.
+ * Result is awaited and returned. View models published while no view is subscribed wait for the
+ * next subscriber. The observable behind ShowMessageBoxView is created lazily, on the main-thread
+ * scheduler, the first time the property is read.
  */
 using Pelberia.Common.Services;
 using System;
@@ -13,6 +14,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using ReactiveUI;
 
@@ -25,10 +27,21 @@
     private readonly IMessageBoxViewModelFactory _viewModelFactory;
 
     /// <summary>
-    /// Stays null until ShowMessageBoxView is first read, so view models published before then
-    /// reach no one.
-    /// </summary>
-    private ISubject<IMessageBoxViewModel>? _showMessageBoxView;
+    /// Carries view models to the views that are subscribed at the moment of publishing.
+    /// </summary>
+    private readonly Subject<IMessageBoxViewModel> _publishedViewModels = new();
+
+    /// <summary>
+    /// View models published while no view was subscribed, oldest first. Also serves as the lock
+    /// that keeps publishing and subscribing from missing each other.
+    /// </summary>
+    private readonly List<IMessageBoxViewModel> _waitingViewModels = new();
+
+    /// <summary>
+    /// Stays null until ShowMessageBoxView is first read, so the main-thread scheduler is not
+    /// touched before a view asks for it.
+    /// </summary>
+    private IObservable<IMessageBoxViewModel>? _showMessageBoxView;
 
     #endregion Fields
 
@@ -45,9 +58,9 @@
 
     /// <summary>
     /// Created on first access and reused afterwards; values are delivered through
-    /// RxApp.MainThreadScheduler.
-    /// </summary>
-    IObservable<IMessageBoxViewModel> IMessageBoxServiceInternal.ShowMessageBoxView => _showMessageBoxView ??= new ScheduledSubject<IMessageBoxViewModel>(RxApp.MainThreadScheduler);
+    /// RxApp.MainThreadScheduler. A new subscriber also receives the view models still waiting.
+    /// </summary>
+    IObservable<IMessageBoxViewModel> IMessageBoxServiceInternal.ShowMessageBoxView => _showMessageBoxView ??= CreateShowMessageBoxView();
 
     /// <summary>
     /// The view model is disposed by the using declaration only after its first result has arrived.
@@ -56,13 +69,7 @@
     {
         using IMessageBoxViewModel viewModel = _viewModelFactory.GetViewModel(caption, text, ConvertToButtonsArray(buttons));
 
-        // Published before Result is awaited, so the view receives the view model before the
-        // method waits on its answer.
-        _showMessageBoxView?.OnNext(viewModel);
-
-        // FirstAsync completes with the first value the view model emits, for example true from OK
-        // or null from Cancel or close.
-        return await viewModel.Result.FirstAsync();
+        return await PublishAndWaitForResult(viewModel);
     }
 
     /// <summary>
@@ -78,14 +85,79 @@
 
         using IMessageBoxViewModel viewModel = _viewModelFactory.GetViewModel(caption, text, buttonsArray);
 
-        _showMessageBoxView?.OnNext(viewModel);
-
-        return await viewModel.Result.FirstAsync();
+        return await PublishAndWaitForResult(viewModel);
     }
 
     #endregion IMessageBoxService
 
     #region Private methods
+
+    /// <summary>
+    /// Each subscription attaches to the live view models and takes over the waiting ones, so a
+    /// waiting view model is handed to one subscriber only.
+    /// </summary>
+    private IObservable<IMessageBoxViewModel> CreateShowMessageBoxView()
+    {
+        return Observable.Create<IMessageBoxViewModel>(observer =>
+        {
+            IDisposable subscription;
+            IMessageBoxViewModel[] waiting;
+
+            lock (_waitingViewModels)
+            {
+                subscription = _publishedViewModels.Subscribe(observer);
+                waiting = _waitingViewModels.ToArray();
+                _waitingViewModels.Clear();
+            }
+
+            foreach (IMessageBoxViewModel viewModel in waiting)
+            {
+                observer.OnNext(viewModel);
+            }
+
+            return subscription;
+        }).ObserveOn(RxApp.MainThreadScheduler);
+    }
+
+    /// <summary>
+    /// Returns the first value the view model emits, for example true from OK or null from Cancel
+    /// or close.
+    /// </summary>
+    private async Task<bool?> PublishAndWaitForResult(IMessageBoxViewModel viewModel)
+    {
+        // ToTask subscribes at once, so an answer given while publishing is not lost.
+        Task<bool?> result = viewModel.Result.FirstAsync().ToTask();
+
+        try
+        {
+            Publish(viewModel);
+
+            return await result;
+        }
+        finally
+        {
+            // The caller disposes the view model next, so it must not reach a later subscriber.
+            lock (_waitingViewModels)
+            {
+                _waitingViewModels.Remove(viewModel);
+            }
+        }
+    }
+
+    private void Publish(IMessageBoxViewModel viewModel)
+    {
+        lock (_waitingViewModels)
+        {
+            if (!_publishedViewModels.HasObservers)
+            {
+                _waitingViewModels.Add(viewModel);
+                return;
+            }
+        }
+
+        // Outside the lock, because the scheduler may run the view's handler right here.
+        _publishedViewModels.OnNext(viewModel);
+    }
 
     /// <summary>
     /// The first button always maps to true. Cancel-like buttons map to null, which is the same
